The commission report test covers only one salesperson, and that salesperson owns the only commission rule in the seeded data. A report that ignored whose rule it was applying, or that only worked for that one code, would still pass.

The report should be checked for both seeded salespeople, each with their own commission percentage. In each case the output must show the chosen person, leave out the other one, and total the commission at that person's own rate. Mixed-up rates mean people are paid the wrong amount, so this is worth pinning down.

The report test seeds sales for two salespeople, but only salesperson 2 has a row in ParametrosComissoes, at 5% on generation. The screen is then run with code 2 alone. Salesperson 3 appears in the data only as noise: the assertions check that VENDEDOR B stays out of the text, and nothing ever asks for that person's own report.

That leaves a gap around the rule lookup. With a single rule in the table, any way of choosing a rule finds the right one. If the report took the first row, or every row, without looking at idVendedor, salesperson 2 would still get 100.00 plus 50.00 at 5%, which is 7.50, and the test would pass. The exclusion of the other person's sales is pinned down, but the exclusion of the other person's rate is not.

The seed needs a second rule with a different percentage. I give salesperson 3 a rate of 2% on generation, with the same flags and the same goal range of 0 to 10000 as the existing row. Keeping everything but the owner and the rate equal means a wrong total points at the choice of rule and not at some other setting. The 1000.00 sale of this month falls inside that range, so the rule should apply, and the expected commission is 20.00.

The figures separate the likely mistakes. For salesperson 2 the right total is 7.50, the other person's rate would give 3.00, and both rates together would give 10.50. For salesperson 3 the right total is 20.00, while 5% would give 50.00 and the two combined 70.00. No wrong choice lands on the right answer in either case. Under the present seed, salesperson 3 has no rule of their own, so there is no total to expect for them at all.

I turn the existing test into a theory with two rows instead of writing a second test beside it. The seed is long and both cases want exactly the same data, so a copy would be mostly SQL that has to be kept in step. Running both reports inside one test body would avoid the copy too, but the export folder is expected to hold exactly one file, which is what Single relies on. Each theory row runs on its own test instance, so that expectation stays as it is. It also means a failure names the salesperson it belongs to.

The parameters are the selection code, the name that must appear, the name that must not, and the expected commission. The code is a string because CodigoSelecao is given one, and it also goes into the Vendedor label. The commission has to be a double, since an attribute argument cannot be a decimal. I cast it to decimal before formatting, so the expected text is still built with C2 in the current culture. Both 7.5 and 20.0 convert exactly, so the cast brings in no rounding.

The check against 500.00 stays for both rows and makes sense for both. For salesperson 2 it guards the period, because that sale is dated a year back. For salesperson 3 the sale is also someone else's, so it has two reasons to be absent. The sale of 1000.00 does not produce that text by itself. The two spaces after the total label are kept, since they are part of what the report writes.

Several comments state that there is a single rule or that salesperson 2 is the only one with a rule, including the summary at the top, which speaks of one rule, so they have to be brought into line. The method name still fits and stays, though a test runner will now list it once per row with its arguments. What still has to be checked by running it is that the screen gives salesperson 3 the same layout as salesperson 2, which is probably so, since only the selected code differs.

@@ -3,9 +3,9 @@
  * city, one issuer and one administrator operator by raw SQL, logs them in through
  * ConfiguracaoOperador and clears the settings cache. Dispose clears that login state again before
  * disposing the database. Two tests fill the commission-parameter form and read back the single
- * saved rule. The third seeds sales, invoices and a rule by SQL, runs the commission report for
- * one salesperson and reads the exported PDF as text. Executar writes straight into the SQLite
- * file in the test folder, outside the entity context.
+ * saved rule. The third seeds sales, invoices and two rules by SQL, runs the commission report
+ * for one of two salespeople at a time and reads the exported PDF as text. Executar writes
+ * straight into the SQLite file in the test folder, outside the entity context.
  */
 using System;
 using System.Data.SQLite;
@@ -151,21 +151,26 @@
 
         /// <summary>
         /// Seeds by SQL this month's sales for two salespeople plus one from last year, runs the
-        /// detailed sales commission report for salesperson 2 and checks the exported PDF text.
-        /// </summary>
-        [Fact]
-        public void ComissaoDoMesDoVendedorSaiNoRelatorio()
+        /// detailed sales commission report for the given salesperson and checks the exported PDF
+        /// text: only that person's sales, at that person's own percentage.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "VENDEDOR A", "VENDEDOR B", 7.5)]
+        [InlineData("3", "VENDEDOR B", "VENDEDOR A", 20.0)]
+        public void ComissaoDoMesDoVendedorSaiNoRelatorio(string codigoVendedor, string vendedor, string outroVendedor, double comissao)
         {
             // This month: a sale of 150.00 by salesperson 2 and one of 1000.00 by salesperson 3; a sale of 500.00 by
-            // salesperson 2 last year. Salesperson 2 earns 5% on generation for sales between 0 and 10000 a month.
+            // salesperson 2 last year. Salesperson 2 earns 5% and salesperson 3 earns 2%, both on generation for sales
+            // between 0 and 10000 a month.
             string hoje = DateTime.Today.ToString("yyyy-MM-dd") + " 10:00:00";
             // A date one year back lies outside the current period, so the 500.00 sale dated there
             // must be left out of the report.
             string anoPassado = DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd") + " 10:00:00";
             // Note 1 (products 100 and 60 less 10) and its invoice belong to salesperson 2, note 2
             // to salesperson 3, and note 3, dated a year back, again to salesperson 2. Each
-            // invoice has one open parcel of its full value. The only rule is salesperson 2's 5%
-            // on generation with a monthly goal range of 0 to 10000.
+            // invoice has one open parcel of its full value. Each salesperson has one rule on
+            // generation, 5% for 2 and 2% for 3, with the same monthly goal range of 0 to 10000;
+            // the rates differ so that applying the other person's rule changes the total.
             Executar(@"INSERT INTO [parceiro] ([id], [idnCliente], [idnTransportadora], [idnTecnico], [idnVendedor], [razaosocial], [fantasia], [tipopessoa], [cpfcnpj]) VALUES
   (1, 1, 0, 0, 0, 'CLIENTE LTDA', 'CLIENTE', 'J', '33444555000172'), (2, 0, 0, 0, 1, 'VENDEDOR A', 'VENDEDOR A', 'F', '11144477735'),
   (3, 0, 0, 0, 1, 'VENDEDOR B', 'VENDEDOR B', 'F', '22233344405');
@@ -184,7 +189,7 @@
 INSERT INTO [FaturaParcela] ([id], [idFatura], [parcela], [dataVencimento], [valor], [saldo], [idnQuitada], [saldoJuro], [valorMulta], [percentualJuro], [rowversion]) VALUES
   (1, 1, 1, '" + hoje + @"', 150, 150, 0, 0, 0, 0, X'00'), (2, 2, 1, '" + hoje + @"', 1000, 1000, 0, 0, 0, 0, X'00'), (3, 3, 1, '" + anoPassado + @"', 500, 500, 0, 0, 0, 0, X'00');
 INSERT INTO [ParametrosComissoes] ([id], [idVendedor], [idnRecebimento], [idnGeracao], [percComissaoRecebimento], [percComissaoGeracao], [idnComissaoFaturas], [valorMetaMinima], [valorMetaMaxima]) VALUES
-  (1, 2, 0, 1, 0, 5, 1, 0, 10000);");
+  (1, 2, 0, 1, 0, 5, 1, 0, 10000), (2, 3, 0, 1, 0, 2, 1, 0, 10000);");
             using (var db = new ZalroLixEntities())
             {
                 db.SaveChanges();
@@ -202,8 +207,9 @@
             Funcoes.exibeUserControl(tela, false, true, true).Show();
             // Lets the shown form process its pending messages before its fields are filled.
             Application.DoEvents();
-            // Salesperson code 2, the only one with a commission rule.
-            Telas.Controle<tbSelecao>(tela, "tbVendedor").CodigoSelecao = "2";
+            // Only the salesperson of this case is selected; the other one also has sales and a
+            // commission rule in the database.
+            Telas.Controle<tbSelecao>(tela, "tbVendedor").CodigoSelecao = codigoVendedor;
             Telas.Controle<RadioButton>(tela, "rbVendasDetalhado").Checked = true;
             // RespondeMensagens collects the text of any message box shown while button1 generates
             // the report; the test expects none.
@@ -217,15 +223,17 @@
             // The file is read as a PDF through DevExpress TextDocument to get its plain text.
             using (var prnx = File.OpenRead(arquivo))
                 texto = TextDocument.ReadPdf(prnx).Text;
-            // Only salesperson 2's sale of this month, at 5%: 100.00 and 50.00 (60.00 less 10.00) give 7.50.
-            Assert.Contains("Vendedor: 2 - VENDEDOR A", texto);
-            Assert.DoesNotContain("VENDEDOR B", texto);
+            // Only the selected salesperson's sale of this month, at their own rate. Salesperson 2: 100.00 and 50.00
+            // (60.00 less 10.00) at 5% give 7.50. Salesperson 3: 1000.00 at 2% gives 20.00.
+            Assert.Contains("Vendedor: " + codigoVendedor + " - " + vendedor, texto);
+            Assert.DoesNotContain(outroVendedor, texto);
             // The last-year sale's 500.00, formatted as currency in the current culture, must not
             // appear.
             Assert.DoesNotContain(500m.ToString("C2"), texto);
             // The two spaces after the label are part of the expected text, and the amount is
-            // formatted with the same culture's currency format.
-            Assert.Contains("Total Comissão:  " + 7.5m.ToString("C2"), texto);
+            // formatted with the same culture's currency format. The cast is here because an
+            // attribute argument cannot be a decimal.
+            Assert.Contains("Total Comissão:  " + ((decimal)comissao).ToString("C2"), texto);
         }
     }
 }
